The HTTP helper builds query strings only by reflecting over the properties of the parameter object. That forces a dedicated class or an anonymous type for every call. It also means a parameter set cannot be built at run time, or use names that are not valid C# identifiers. Passing a dictionary today does not work: its indexer is read like any other property, which throws, and the call fails.

Both `InvokeAsync` overloads should also accept a name/value dictionary, with its entries sent as query parameters. Parameter objects that have an indexer should stop breaking the call. Ordinary objects must keep producing exactly the same URLs.

Today `ObtenhaUrl` hands whatever the caller passed as `Params` to `ToQueryStr`. That method calls `GetRuntimeProperties()` on the runtime type and, for every property it returns, writes `Name=` followed by the URL-encoded `ToString()` of the value. That works for the parameter classes and anonymous objects the program passes, such as `ParamWsGenerico` or the result of `ToParamWsAuditoriaApp()`.

It is the only shape the helper understands. A caller that wants to choose parameters at run time, skip one conditionally, or use a name that is not an identifier has no way to express it. Reaching for a dictionary is worse than useless. `Dictionary<string, object>` exposes `Count`, `Keys`, `Values`, `Comparer` and the indexer `Item` as runtime properties. `p.GetValue(O, null)` on the indexer throws a `TargetParameterCountException`. `string.Join` drains the whole sequence, so the throw always happens, and `InvokeAsync` logs it through `TrateExcessao` and rethrows. Even without the indexer, the query would contain the dictionary's own bookkeeping rather than its entries.

I want `ToQueryStr` to recognise two dictionary shapes before falling back to reflection. The first is the non-generic `IDictionary`, which every `Dictionary<TKey, TValue>` and `Hashtable` implements. The second is `IEnumerable<KeyValuePair<string, object>>`, which covers `ExpandoObject` and any hand-built list of pairs. The `IDictionary` test comes first. A `Dictionary<string, object>` satisfies both, and it does not matter which branch takes it as long as one does. A `Dictionary<string, string>` satisfies only the first, because `KeyValuePair` is a struct and gets no variance.

The other route the code suggests is to leave `ToQueryStr` alone and add a separate overload of `InvokeAsync` that takes a dictionary. That would double both public methods for one difference in input. It would also leave the reflection path still exploding on indexers. Recognising the shape inside the one place that turns `Params` into text keeps the public signatures unchanged, so every existing call compiles and behaves as before. Callers simply gain a new thing they may pass as `object`.

For the non-generic dictionary I enumerate with `foreach (DictionaryEntry ...)`. I do not use `Cast<DictionaryEntry>()`. The plain `IEnumerable` enumerator of a generic `Dictionary` yields boxed `KeyValuePair` values, not `DictionaryEntry`, so the cast would fail at run time. `foreach` over a variable typed `IDictionary` binds to `IDictionary.GetEnumerator()`, whose items are `DictionaryEntry`. Each entry becomes a `KeyValuePair<string, object>` with the key turned into text. Both shapes then go through one method that writes the pairs. That keeps the rules for keys in a single place.

Dictionary keys are free text, unlike property names, so they are URL-encoded with `Uri.EscapeDataString` just like values. Property names are deliberately left as they are written today. A Portuguese identifier with an accented letter would otherwise suddenly be sent percent-encoded, and the server may rely on the exact name it receives now.

Entries whose key is null or empty are skipped. A pair like `=5` carries no parameter name, and the server could only ignore it or reject the request. Null values keep the existing rule and produce `Name=`. The writing of a single pair moves into a small `ParQuery` helper, so the reflection path and the dictionary path format values identically: `ToString()`, null becomes empty, then `EscapeDataString`.

On the reflection path I also filter to properties with `CanRead` and no index parameters. Both changes only affect properties that currently make `GetValue` throw: an indexer needs arguments, and a write-only property has no getter. So no call that works today changes its output. Parameter classes with an indexer stop failing, and that is a difference a caller would notice, so it belongs in the task. `GetRuntimeProperties` still returns non-public and static properties as before, and I leave that alone. Narrowing it would change the query for existing parameter classes.

Here is an example with a plain object. `new { Codigo = 5, Nome = "a b" }` gives `Codigo=5&Nome=a%20b` both before and after. Anonymous types have readable, non-indexed properties only, so the filter removes nothing and `ParQuery` produces the same text the inline interpolation did.

Here is an example with a dictionary holding `codigo` → 42 and `data inicio` → null. Today it throws on `Item`, the failure is logged and rethrown, and no request is made. After the change the query is `codigo=42&data%20inicio=`, in the dictionary's enumeration order, which for a `Dictionary` built by insertion is probably insertion order. An `ExpandoObject` with `Id = 7` gives `Id=7`.

The doc comments need to follow. The `Params` parameter of both `InvokeAsync` overloads should say that a name/value dictionary is accepted. The summary of `ToQueryStr` currently claims every runtime property is used, and that becomes false, so I rewrite it to describe both shapes and the skipped properties. Two imports are needed: `System.Collections` for `IDictionary` and `DictionaryEntry`, and `System.Collections.Generic` for `KeyValuePair`, `List` and the generic `IEnumerable`. Nothing outside the file has to change. The existing parameter classes probably do not implement either dictionary interface, so they stay on the reflection path.

A test should pin down several cases. An anonymous object gives the same string as before. A `Dictionary<string, object>` and a `Dictionary<string, string>` both give their entries, with keys containing spaces or `&` encoded. An `ExpandoObject` works. A null value gives `key=` and an empty key is dropped. A parameter class with an indexer no longer throws and simply omits the indexer. An empty dictionary should give an empty query, so `ObtenhaUrl` appends no `?`, matching today's handling of a null `Params`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,7 +29,7 @@
     ///     Uilitario para Consumo de WS HTTP
     /// </summary>
     /// <param name="NomeMetodo"></param>
-    /// <param name="Params">- Parametros do WS</param>
+    /// <param name="Params">- Parametros do WS: objeto com propriedades ou dicionário nome/valor</param>
     /// <param name="Timeout"></param>
     /// <returns></returns>
     public async Task InvokeAsync(string NomeMetodo, object Params = null, TimeSpan? Timeout = null)
@@ -60,7 +62,7 @@
     ///     Uilitario para Consumo de WS HTTP
     /// </summary>
     /// <param name="NomeMetodo"></param>
-    /// <param name="Params">- Parametros do WS</param>
+    /// <param name="Params">- Parametros do WS: objeto com propriedades ou dicionário nome/valor</param>
     /// <param name="Timeout"></param>
     /// <returns></returns>
     public async Task<T> InvokeAsync<T>(string NomeMetodo, object Params = null, TimeSpan? Timeout = null)
@@ -134,18 +136,56 @@
     }
 
     /// <summary>
-    /// Builds name=value pairs from every runtime property of the object; values are
-    /// URL-encoded, and a null value gives "Name=".
+    /// Builds name=value pairs for the query string. A dictionary (IDictionary, or a sequence of
+    /// KeyValuePair&lt;string, object&gt; such as an ExpandoObject) gives one pair per entry, in
+    /// enumeration order. Any other object gives one pair per readable, non-indexed runtime
+    /// property. Values are URL-encoded, and a null value gives "Name=".
     /// </summary>
     private string ToQueryStr(object O)
     {
         if (O == null)
             return string.Empty;
 
+        if (O is IDictionary Dicionario)
+            return ToQueryStrDicionario(Dicionario);
+
+        if (O is IEnumerable<KeyValuePair<string, object>> Pares)
+            return ToQueryStrPares(Pares);
+
         var Query = string.Join("&", O.GetType().GetRuntimeProperties()
-            .Select(p => $"{p.Name}={Uri.EscapeDataString(p.GetValue(O, null)?.ToString() ?? string.Empty)}"));
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Select(p => ParQuery(p.Name, p.GetValue(O, null))));
 
         return Query;
+    }
+
+    /// <summary>
+    /// Turns each entry of a non-generic dictionary into a pair whose key is the entry key as text.
+    /// </summary>
+    private string ToQueryStrDicionario(IDictionary Dicionario)
+    {
+        var Pares = new List<KeyValuePair<string, object>>();
+
+        foreach (DictionaryEntry Entrada in Dicionario)
+            Pares.Add(new KeyValuePair<string, object>(Entrada.Key?.ToString(), Entrada.Value));
+
+        return ToQueryStrPares(Pares);
+    }
+
+    /// <summary>
+    /// One pair per entry; keys are URL-encoded like values, and entries with a null or empty key
+    /// are skipped.
+    /// </summary>
+    private string ToQueryStrPares(IEnumerable<KeyValuePair<string, object>> Pares)
+    {
+        return string.Join("&", Pares
+            .Where(p => !string.IsNullOrEmpty(p.Key))
+            .Select(p => ParQuery(Uri.EscapeDataString(p.Key), p.Value)));
+    }
+
+    private static string ParQuery(string Nome, object Valor)
+    {
+        return $"{Nome}={Uri.EscapeDataString(Valor?.ToString() ?? string.Empty)}";
     }
 
     /// <summary>
